ExecToHtml takes a password argument but never uses it, so password-protected PDFs cannot be converted: the converter starts without a password and exits, and the host still gets wParam 1. Callers that know the document password should have it handed to the converter, so encrypted documents convert like any other. The password may contain spaces, double quotes or backslashes and must reach the converter unchanged. When the password is empty or null, the converter must be started exactly as it is today. A password must never end up in the log.

ExecToHtml starts pdftohtml on a background task. The command line is fixed: "-s -i -p -noframes", then the quoted PDF path and the quoted output name. The password parameter is accepted and then ignored. For an encrypted PDF the converter cannot open the file. It exits anyway, and because the exit code is never read, SendMessage still sends WM_APP_DONE_TOHTML with wParam 1. The host has no way to know the conversion failed, and the caller has no way to supply the secret that would have made it work.

pdftohtml has two options for this, -opw for the owner password and -upw for the user password. The API gives me one string and does not say which kind it is. I will pass the same string to both options. Poppler probably tries the owner password first and then the user password, so one string offered twice should open the document whichever password the caller holds. Passing only -upw would fail for someone who has just the owner password.

Quoting needs more care than it does for the paths. The existing code puts literal quotes around strPDFPath + strPDFFn and around htmlout. That is acceptable for Windows paths, which cannot contain double quotes. A password can contain quotes, spaces and backslashes, and the converter's C runtime splits its command line by the CommandLineToArgvW rules. Under those rules a quote inside an argument must be written as a backslash and a quote. Backslashes directly before a quote, or before the closing quote, must be doubled. Everywhere else they are literal. I will write a small private helper that applies exactly these rules, and a second helper that returns the password options with a trailing space, or an empty string when the password is null or empty.

I am deliberately not sending the two paths through the new quoting helper. When the password is empty the argument string must stay byte for byte what it is now. Re-quoting htmlout would change the result for an output path that ends in a backslash. That case is rare and already odd, but changing it belongs to a separate task. The password options go right after "-noframes", before the positional PDF and output names, where pdftohtml expects its options.

Here is an example. Take strPDFPath "C:\docs\", strPDFFn "in.pdf", htmlout "out.html" and password "". Today the arguments are -s -i -p -noframes "C:\docs\in.pdf" "out.html", and afterwards they are the same. Now take the password my pass"1. Today it is dropped and the converter cannot open the file. Afterwards the arguments are -s -i -p -noframes -opw "my pass\"1" -upw "my pass\"1" "C:\docs\in.pdf" "out.html", and the converter's argv receives my pass"1 intact for both options.

There are a few edge cases. A password ending in a backslash, such as ab\, becomes "ab\\". The doubled backslash is needed so the closing quote is not escaped, and argv receives ab\. A backslash in the middle, as in a\b, stays single and unchanged. A null password is treated like an empty one, so a host that passes null gets today's command line rather than an exception inside the task. Non-ASCII passwords probably depend on how the converter turns its wide command line into narrow argv, which I cannot fix from here. The failure path logs only the base exception message from starting the process. That message describes the start failure, such as a missing converter, and probably never contains the arguments, so the password stays out of WriteLog.

One comment has to change with this. The note that wParam 1 only means the converter exited is still true, and it now has a concrete consequence worth writing down: a wrong password also ends in a normal exit with wParam 1. The file header should also say that a non-empty password is handed to the converter, and ExecToHtml gets a short doc comment describing what the password does. The return value, the message id, the wParam values and the fire-and-forget behaviour all stay as they are.

Callers keep compiling. The console command passes "" and the tests pass "", so both keep the current command line. FrmHtmlOpen is not involved.

A test should pin down two things. With an empty password, the argument string must equal the current one exactly, which a fake converter that records its command line can check. With a password containing a space, a quote and a trailing backslash, that fake converter should see the password intact as the argument after -opw and after -upw. Because the quoting helper is private, both checks go through ExecToHtml and an observed command line rather than calling the helper directly.

@@ -2,7 +2,8 @@
  * Runs an external PDF-to-HTML converter on a background task and reports the outcome to a native
  * window through a custom message. wParam is 1 once the converter exits and 0 if the task faults,
  * with the error logged through WriteLog. ExecToHtml returns before conversion finishes, so the
- * caller must wait for the message. FrmHtmlOpen then shows a single shared form at a given
+ * caller must wait for the message. A non-empty password is handed to the converter so that
+ * encrypted PDFs can be opened. FrmHtmlOpen then shows a single shared form at a given
  * position and loads an HTML file into it.
  */
 using System;
@@ -25,6 +26,11 @@
         [DllImport("MemoDLL.Dll", CharSet = CharSet.Auto, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
         public static extern int WriteLog(int level, [MarshalAs(UnmanagedType.LPWStr)][In] String str);
 
+        /// <summary>
+        /// Converts strPDFPath + strPDFFn into htmlout on a background task. A non-empty password is
+        /// passed to the converter as both owner and user password, so either kind opens the file.
+        /// An empty or null password starts the converter exactly as for an unencrypted PDF.
+        /// </summary>
         public static int ExecToHtml(IntPtr hwndOutMoat, string strPDFPath, string strPDFFn, string htmlout, string password)
         {
             var TaskWaitAndLoadClose = Task.Run(() =>
@@ -40,9 +46,12 @@
                 pdfToHTML.StartInfo.CreateNoWindow = true;
                 // Path and file name are joined with no separator, so strPDFPath must end with
                 // one; quotes keep paths with spaces intact.
-                pdfToHTML.StartInfo.Arguments = "-s -i -p -noframes \"" + strPDFPath + strPDFFn + "\" \"" + htmlout + "\"";
+                // Password options come before the positional names and are quoted with escaping,
+                // because a password may contain quotes or backslashes.
+                pdfToHTML.StartInfo.Arguments = "-s -i -p -noframes " + PasswordArguments(password) + "\"" + strPDFPath + strPDFFn + "\" \"" + htmlout + "\"";
                 pdfToHTML.Start();
-                // The exit code is not read, so wParam 1 only means the converter exited.
+                // The exit code is not read, so wParam 1 only means the converter exited; a wrong
+                // password also ends with wParam 1.
                 pdfToHTML.WaitForExit();
                 pdfToHTML.Close();
 
@@ -58,6 +67,51 @@
             // Returns before the conversion completes.
             return 0;
 
+        }
+
+        /// <summary>
+        /// Returns the converter's password options followed by a space, or "" when there is no password.
+        /// </summary>
+        private static string PasswordArguments(string password)
+        {
+            if (string.IsNullOrEmpty(password))
+            {
+                return "";
+            }
+            string quoted = QuoteArgument(password);
+            return "-opw " + quoted + " -upw " + quoted + " ";
+        }
+
+        /// <summary>
+        /// Quotes one argument so the converter's C runtime splits it back into the same string.
+        /// Backslashes are only special when they come before a double quote or the closing quote.
+        /// </summary>
+        private static string QuoteArgument(string arg)
+        {
+            var sb = new System.Text.StringBuilder();
+            sb.Append('"');
+            int backslashes = 0;
+            foreach (char c in arg)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                if (c == '"')
+                {
+                    sb.Append('\\', backslashes * 2 + 1);
+                }
+                else
+                {
+                    sb.Append('\\', backslashes);
+                }
+                sb.Append(c);
+                backslashes = 0;
+            }
+            sb.Append('\\', backslashes * 2);
+            sb.Append('"');
+            return sb.ToString();
         }
 
         public static void FrmHtmlOpen(IntPtr hwndOwner, IntPtr hwndToolbar,int xsDisp, int ysDisp, ref int value, string htmlPathFn)
